The find-and-replace view model holds only the current search text. As soon as the user types something else, the earlier text is gone and has to be typed again, which is tedious when switching between a few terms. Please let the view model offer the panel a short list of recent searches, newest first and without duplicates. Only texts the user acted on with next, replace or replace all belong there, not every half-typed string. The user should be able to search for a listed text again and to empty the list. Existing searching and replacing must behave as before.

The view model knows one search text at a time. Setting `SearchString` raises a notification under the name `NoEntriesFound` and then calls `_manager.Find(value)`, and the previous text is kept nowhere. `NextCommandAction`, `ReplaceCommandAction` and `ReplaceAllCommandAction` each make one call on the manager and record nothing either. A user who alternates between two terms therefore has to retype each of them every time.

The first question is when a text counts as a search worth keeping. The setter looks like the natural place, because that is where `Find` is called, but it is the wrong one. The panel probably updates `SearchString` while the user types, so recording there would fill the list with fragments. Pressing next, replace or replace all is a clear sign that the text is the one the user meant. I therefore record in those three actions and leave the setter alone.

Take a user who enters "a", "ab" and "abc" and then presses next. Today the manager receives `Find` for each of the three values and then `Next`, and once the user enters "xyz" nothing remembers "abc". With the new lines the manager receives the same calls, but `RememberSearch` runs just before `Next` and the list becomes "abc". The fragments "a" and "ab" never reach it. If the user then enters "xyz" and presses replace, the list reads "xyz", "abc".

Continuing that example, the user goes back to "abc" and presses next. `IndexOf` finds the text at index 1, so it moves to index 0 and the list reads "abc", "xyz". Pressing next again finds it at index 0, and the list is left untouched, without even a collection notification. That matters because next is pressed many times in a row for one term, and the view should not have to react to each press.

I move an existing entry instead of removing it and inserting it again. A list control bound to the collection may have that very entry selected, and a removal could clear its selection and possibly the text shown with it. `ObservableCollection<string>` has a `Move` method that reports a single move, so the entry never leaves the list. It also raises the change events itself, which means the view model needs no extra property notification for the list.

The list needs a bound, since it is meant to be short enough to pick from. I set `MaxRecentSearches` to 10. When an eleventh distinct text is inserted at the front, the count becomes 11 and the entry at the end, the least recently used one, is dropped. Moving an existing entry never changes the count, so the trimming is only needed after an insertion.

An empty or null `SearchString` is skipped, because an empty row in the list would help nobody. The next action still calls `_manager.Next()` in that case, exactly as it does now. Text made only of spaces is kept, since searching for spaces is legitimate in an editor. `IndexOf` on strings is case-sensitive, so "Abc" and "abc" become two entries. I prefer that to merging them, because whether the manager distinguishes case is its own business and still has to be checked there.

Searching for a listed text again goes through the `SearchString` property rather than straight to `_manager.Find`. Otherwise the manager would look for one text while the view model still held another, and the next recorded entry would be wrong. There is one catch: the setter notifies only under `NoEntriesFound`, so a bound text box would not learn that the text changed from inside the view model. `RepeatSearchCommandAction` therefore raises `SearchString` itself after the assignment. I could raise it in the setter instead, but that would add a notification to every ordinary assignment, which existing listeners do not get today.

The repeat action takes the text as its command parameter and returns without doing anything if the parameter is not a non-empty string. I considered a predicate that disables the command in that case. However, a command parameter bound inside a list item can arrive after the first enabling check, which could leave a button disabled for no visible reason. Repeating a search does not reorder the list on its own. The entry moves to the front when the user follows up with next or one of the replace commands, so the rule about what counts stays the same everywhere.

Clearing does have a predicate, because an empty list is a plain reason to disable the command. It uses the same two-argument `RelayCommand` constructor that the replace-all command already uses. How quickly a button notices the change depends on how `RelayCommand` raises its change event, which I still have to check. Clearing leaves the current `SearchString` as it is and does not touch the manager.

The list is exposed as a `ReadOnlyObservableCollection<string>`, so the view can bind to it and follow its changes, but only the view model decides what enters it. The adorners construct the view model with a manager and then set `ReplaceAvailable`, and the constructor keeps its single parameter, so they need no change. The history belongs to one view model instance and ends with it. Sharing it between panels or saving it would need a decision about ownership that this request does not ask for. The panel's markup will need a binding before users can see the list.

A test with a fake manager should pin down the recording rule: several assignments to `SearchString` leave the list empty, and a following next adds only the last text. It should then cover reordering without duplicates, the drop of the oldest entry at the eleventh distinct text, and the skipped empty text. For the repeat command it should check that the manager receives `Find` with the chosen text and that a `SearchString` notification is raised. Finally, it should confirm that replace and replace all still pass `ReplaceString` to the manager, and that clearing empties the list while the search text remains.

@@ -3,9 +3,11 @@
  * IFindAndReplaceManager. Setting SearchString starts a search immediately. The next, replace and
  * replace-all commands call the manager with the current ReplaceString. Both replace commands are
  * enabled only when the ReplaceAvailable flag is set and the manager also reports that replace is
- * supported.
+ * supported. Texts that were acted on with one of these three commands are kept as recent
+ * searches, newest first; they can be searched for again or cleared.
  */
 using System;
+using System.Collections.ObjectModel;
 using Cognex.Designer.UI.Utils;
 
 namespace Cognex.Designer.IDE.Controls.FindAndReplace
@@ -20,6 +22,12 @@
         private readonly RelayCommand _nextCommand;
         private readonly RelayCommand _replaceCommand;
         private readonly RelayCommand _replaceAllCommand;
+        private readonly RelayCommand _repeatSearchCommand;
+        private readonly RelayCommand _clearRecentSearchesCommand;
+
+        private const int MaxRecentSearches = 10;
+        private readonly ObservableCollection<string> _recentSearches;
+        private readonly ReadOnlyObservableCollection<string> _readOnlyRecentSearches;
 
         public FindAndReplaceViewModel(IFindAndReplaceManager manager)
         {
@@ -27,6 +35,10 @@
             _nextCommand = new RelayCommand(NextCommandAction);
             _replaceCommand = new RelayCommand(ReplaceCommandAction, CanExecuteReplace);
             _replaceAllCommand = new RelayCommand(ReplaceAllCommandAction, CanExecuteReplaceAll);
+            _repeatSearchCommand = new RelayCommand(RepeatSearchCommandAction);
+            _clearRecentSearchesCommand = new RelayCommand(ClearRecentSearchesCommandAction, CanExecuteClearRecentSearches);
+            _recentSearches = new ObservableCollection<string>();
+            _readOnlyRecentSearches = new ReadOnlyObservableCollection<string>(_recentSearches);
         }
 
         public RelayCommand NextCommand
@@ -61,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// The texts last used with next, replace or replace all, newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches
+        {
+            get { return _readOnlyRecentSearches; }
+        }
+
+        /// <summary>
+        /// Searches again for the text passed as the command parameter.
+        /// </summary>
+        public RelayCommand RepeatSearchCommand
+        {
+            get { return _repeatSearchCommand; }
+        }
+
+        public RelayCommand ClearRecentSearchesCommand
+        {
+            get { return _clearRecentSearchesCommand; }
+        }
+
         public string ReplaceString
         {
             get { return _replaceString; }
@@ -94,15 +127,62 @@
             }
         }
 
+        #region recent searches:
+
+        private void RememberSearch()
+        {
+            string text = this.SearchString;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int index = _recentSearches.IndexOf(text);
+            if (index < 0)
+            {
+                _recentSearches.Insert(0, text);
+                if (_recentSearches.Count > MaxRecentSearches)
+                    _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+            else if (index > 0)
+            {
+                // Moved rather than removed and inserted, so that a bound list keeps its selection.
+                _recentSearches.Move(index, 0);
+            }
+        }
+
+        private void RepeatSearchCommandAction(object d)
+        {
+            string text = d as string;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            this.SearchString = text;
+            // The setter does not notify under its own name, so a bound text box is told here.
+            OnPropertyChanged("SearchString");
+        }
+
+        private void ClearRecentSearchesCommandAction(object d)
+        {
+            _recentSearches.Clear();
+        }
+
+        private bool CanExecuteClearRecentSearches(object d)
+        {
+            return _recentSearches.Count > 0;
+        }
+
+        #endregion
+
         #region methods to invoke in manager:
 
         private void NextCommandAction(object d)
         {
+            RememberSearch();
             _manager.Next();
         }
 
         private void ReplaceCommandAction(object d)
         {
+            RememberSearch();
             _manager.Replace(this.ReplaceString);
         }
 
@@ -117,6 +197,7 @@
 
         private void ReplaceAllCommandAction(object d)
         {
+            RememberSearch();
             _manager.ReplaceAll(this.ReplaceString);
         }
 
